The alarm group editor offers the small icon wherever a large icon is requested, so large-icon displays get a small picture even if the icon contains a bigger one. The large icon should use the icon's 32 by 32 image when present, leaving the small icon unchanged.

LargeIcon simply returns SmallIcon, so both properties hand out the same picture at the same size. A view that asks for the large variant probably has to stretch it or leave it looking lost in a bigger slot. An icon can carry several images, though, and nothing here ever asks for a larger one.

System.Drawing already covers this: the Icon constructor that takes an existing icon and a Size looks for the image that best matches the requested size. I build the large icon that way from whatever SmallIcon returns, with the wanted size kept in a named field, LargeIconSize. The alternative is to load a separate large icon resource, but that depends on a resource that may not exist, and a missing one would be worse than today's small picture. Starting from SmallIcon also keeps the two pictures in step if the artwork changes.

Suppose the icon holds a 16 by 16 and a 32 by 32 image and SmallIcon yields the 16 by 16 one. Today LargeIcon yields 16 by 16 as well; afterwards it yields 32 by 32. If the icon data holds only a 16 by 16 image, the closest match is still that one, so the result looks as it does now. The constructor does not accept null, while the present getter would pass a null straight through, so I return null in that case to keep that behaviour.

One difference a caller could notice is that LargeIcon becomes a new Icon object on each read, no longer the very object SmallIcon gave. I leave the source icon undisposed, because it may be shared by whoever supplies it. A test should pin down that LargeIcon measures 32 by 32 when the icon has such an image, and that SmallIcon keeps its size after LargeIcon is read. Whether the alarm group icon really includes a 32 by 32 image still has to be checked.

@@ -14,6 +14,11 @@
 	[TypeGuid("{58585B75-F2B6-4350-BDB4-8AEE170633A0}")]
 	sealed class AlarmGroupObjectViewFactory : IModelessEditorViewFactory
 	{
+		/// <summary>
+		/// The size requested for the large icon, in pixels.
+		/// </summary>
+		static readonly Size LargeIconSize = new Size(32, 32);
+
 		#region IModelessEditorViewFactory Members
 
 		/// <summary>
@@ -42,7 +47,20 @@
 		/// <summary>
 		/// <see cref="PELTELOR.ElreVia.Core.Views.IEditorViewFactory.LargeIcon">IEditorViewFactory.LargeIcon</see>
 		/// </summary>
-		public Icon LargeIcon { get { return SmallIcon; } }
+		public Icon LargeIcon
+		{
+			get
+			{
+				Icon icon = SmallIcon;
+				if (icon == null)
+					return null;
+
+				// Picks the image that fits the large size best; an icon that holds
+				// only a small image still yields that one. The source icon may be
+				// shared, so it is not disposed here.
+				return new Icon(icon, LargeIconSize);
+			}
+		}
 
 		/// <summary>
 		/// <see cref="PELTELOR.ElreVia.Core.Views.IEditorViewFactory.Description">IEditorViewFactory.Description</see>
